TCP reads do not line up with frames: one read may carry several frames, or stop partway through one. Today the receiving side decodes only from the beginning of a buffer, so callers have to slice it themselves, and a frame that has only partly arrived cannot be told apart from a damaged one. Let callers walk a raw receive buffer frame by frame, getting each frame's parsed head and check result, and learning when the last frame is still arriving and from which position to keep the bytes. Existing decode and parse calls must behave as they do now.

The receiving side works in two steps. ReceiveTrans turns raw bytes into one unescaped frame and reports through next where the following frame begins, and CreateReceiveHead parses that frame and returns a DataCheckType. Both steps think in single frames, while TCP hands over a stream. A read can contain two and a half frames, and everything between the stream and these two methods is left to the caller.

The first gap is the starting point. The loop in ReceiveTrans begins at index 0, and a raw sync byte counts as the next frame only when i > 0. So next tells the caller where frame two starts, but nothing can decode from there: the caller has to copy the tail into a new array, call again, and add up offsets, because the new next is relative to the copy.

The values show it. For {0xfe, 0x12, 0xfe, 0x34} the present lines give {0xfe, 0x12} and next equal to 2. To reach the second frame the caller must cut out {0xfe, 0x34} and decode that, getting next equal to 2 once more, this time meaning 4 in the original buffer. With a start index of 2 the same loop gives {0xfe, 0x34} and next equal to 4 directly.

The second gap matters more. DataCheckType ends at Success and has no value for a frame that is fine so far but not finished. CreateReceiveHead sees only unescaped bytes and cannot know whether more will come, so a short frame presumably comes back as LengthError, the same answer as a frame whose length field is nonsense. A caller then either drops good data or waits for ever on bad data. The information needed to decide is whether another sync byte follows, and only code that sees the raw buffer has that.

So I want one method, ReceiveNext, that takes the raw buffer and a position by reference, finds the next frame, decodes it, has CreateReceiveHead judge it and moves the position on. It returns the same DataCheckType callers already handle, plus a new Incomplete member. None, which already exists in the enum, says that no frame is left. I place Incomplete after Success so that the numeric values of the other members do not shift.

I considered returning a list of heads for the whole buffer instead. That needs a parallel list of errors and a separate out value for the leftover position, and it loses the order between good and bad frames unless each entry carries its own state. Stepping frame by frame keeps head, state and message together, and the caller's loop is short. I also considered making CreateReceiveHead itself return Incomplete, but that would change what present callers get for a short frame, and it still could not tell the two cases apart.

For decoding from a position I give ReceiveTrans a private form with a start index and let the public one pass 0. With start at 0 the loop bounds and the i > start comparison are the same as before, so the public method's results do not move. next remains an index into the raw input, which is what ReceiveNext needs in order to advance.

The rule for Incomplete rests on one fact: only the last frame in the buffer can still grow. If ReceiveTrans stopped at another sync byte, next is below the buffer length and the frame is as long as it will ever be, so any LengthError is final and is handed out with its message. If next equals the buffer length, a LengthError means waiting only when the decoded frame is shorter than HeadByteCount or shorter than its declared length. A declared length that is too small to be valid satisfies neither test and stays a LengthError, which keeps a caller from waiting on it.

There is a subtler split to cover. An escaped byte takes two bytes on the wire, and a read can end between them. For {0xfe, 0x12, 0xfd} the decoder has no marker to look at and, as far as I can tell, copies the 0xfd as data. In a full-sized frame that could bring the decoded length up to the declared one and end as a checksum failure, although the frame is healthy. A well-formed frame never ends on a raw 0xfd, so when the last frame does, ReceiveNext answers Incomplete before parsing and leaves the position at the frame's sync byte.

Bytes ahead of a sync byte belong to no frame. For {0x55, 0xfe, 0x12, 0xfe} ReceiveTrans today gives {0x55} with next equal to 1. ReceiveNext from 0 goes to index 1, decodes {0xfe, 0x12}, returns LengthError because another sync byte follows, and sets the position to 3. The next call finds the lone 0xfe there and returns Incomplete with the position still at 3. A buffer with no sync byte returns None with the position at its end. The skipped bytes are not reported, which I state in the method's remarks.

For None and Incomplete both tcpHead and error are null, so a half-filled head or a length message cannot be mistaken for a result. One limit remains: a corrupted, oversized length field in the last frame reads as Incomplete until the next sync byte arrives, and then becomes a LengthError and is passed over. Sending is not involved, so ICommunication's Send(TcpHead) is unaffected. The comments that describe index 0 and the receive flow have to follow the new behaviour.

Tests should build frames with CreateSendHead and ToBytes, join two of them and expect two Success results, then None with the position at the end. Cutting the second frame at every possible byte, with a payload containing 0xfe and 0xfd, should give one Success and then Incomplete, or None when nothing of it is left, and Success once the rest is appended. A damaged first frame followed by a good one should yield its error and then Success. The public ReceiveTrans deserves a check that its output and next stay as they are.

@@ -4,7 +4,8 @@
  * a four-byte big-endian total length and four flag bytes. To send, CreateSendHead fills a head,
  * and ToBytes computes the length and checksum, then escapes the frame with SendTrans. On receipt,
  * ReceiveTrans unescapes the bytes and stops at the next sync byte. CreateReceiveHead then parses
- * and validates the result, and the To*TypeData methods wrap the payload for its type.
+ * and validates the result, and the To*TypeData methods wrap the payload for its type. ReceiveNext
+ * combines both receive steps for a raw buffer that holds several frames or ends inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         /// <summary>
         /// 成功
         /// </summary>
-        Success
+        Success,
+        /// <summary>
+        /// 数据尚未接收完整，需等待后续数据（仅由ReceiveNext返回）
+        /// </summary>
+        Incomplete
     }
 
     /// <summary>
@@ -218,10 +223,21 @@
         /// <param name="next">下一个解码点，如果只有一帧，那么代表原始数据的长度，如果有多帧，则代表下一帧的开始点</param>
         public static byte[] ReceiveTrans(byte[] receiveBys, out int next)
         {
-            // next stays at the input length when no second sync byte is found.
+            return ReceiveTrans(receiveBys, 0, out next);
+        }
+
+        /// <summary>
+        /// 从指定位置开始的接收转译方法
+        /// </summary>
+        /// <param name="receiveBys">接收到的字节</param>
+        /// <param name="start">当前帧的开始位置</param>
+        /// <param name="next">下一帧的开始点，没有下一帧时为原始数据的长度</param>
+        private static byte[] ReceiveTrans(byte[] receiveBys, int start, out int next)
+        {
+            // next stays at the input length when no further sync byte is found after start.
             next = receiveBys.Length;
             List<byte> result = new List<byte>();
-            for (int i = 0; i < receiveBys.Length; i++)
+            for (int i = start; i < receiveBys.Length; i++)
             {
                 if (receiveBys[i] == 0xfd)
                 {
@@ -240,10 +256,10 @@
                         continue;
                     }
                 }
-                else if (receiveBys[i] == RJSYNC && i > 0)
+                else if (receiveBys[i] == RJSYNC && i > start)
                 {
-                    // A raw 0xfe after index 0 is taken as the SYNC of the next frame, so decoding
-                    // stops and next holds its index in the raw input. Example:
+                    // A raw 0xfe after start is taken as the SYNC of the next frame, so decoding
+                    // stops and next holds its index in the raw input. Example with start 0:
                     // {0xfe,0x12,0xfd,0x01,0xfe,...} yields {0xfe,0x12,0xfe} with next = 4.
                     next = i;
                     break;
@@ -310,7 +326,7 @@
         }
 
         /// <summary>
-        /// 静态方法，解析接收头
+        /// 静态方法，解析接收头。只处理一帧已解码的数据，原始缓冲区请使用ReceiveNext
         /// </summary>
         /// <param name="receiveHead">接收到的所有数据</param>
         /// <param name="tcpHead">接收到的TCPHead信息</param>
@@ -394,6 +410,56 @@
         }
 
         /// <summary>
+        /// 静态方法，从原始接收缓冲区中取出下一帧并解析，可处理多帧及半帧数据
+        /// </summary>
+        /// <remarks>
+        /// 返回None表示没有剩余的帧；返回Incomplete表示最后一帧尚未接收完整，
+        /// 此时应保留从start开始的数据，追加新数据后再次解析。
+        /// 同步字之前的多余字节会被跳过，不作提示。
+        /// </remarks>
+        /// <param name="receiveBys">接收到的原始字节（未解码）</param>
+        /// <param name="start">开始位置，返回时为下一次解析的开始位置</param>
+        /// <param name="tcpHead">接收到的TCPHead信息，返回None或Incomplete时为null</param>
+        /// <param name="error">错误消息</param>
+        /// <param name="dstip">目标IP</param>
+        public static DataCheckType ReceiveNext(byte[] receiveBys, ref int start, out TcpHead tcpHead, out string error, string dstip = "")
+        {
+            tcpHead = null;
+            error = null;
+            int sync = Array.IndexOf(receiveBys, RJSYNC, start);
+            if (sync < 0)
+            {
+                start = receiveBys.Length;
+                return DataCheckType.None;
+            }
+            start = sync;
+
+            int next;
+            byte[] frame = ReceiveTrans(receiveBys, start, out next);
+            // Only the last frame in the buffer can still grow; a frame followed by another sync
+            // byte is final, whatever its length.
+            bool isLast = next == receiveBys.Length;
+            // A raw 0xfd at the very end is an escape whose marker byte has not arrived yet.
+            if (isLast && receiveBys[next - 1] == 0xfd)
+            {
+                return DataCheckType.Incomplete;
+            }
+
+            DataCheckType result = CreateReceiveHead(frame, out tcpHead, out error, dstip);
+            // A declared length that is itself invalid stays a LengthError, since waiting for more
+            // bytes would not mend it.
+            if (isLast && result == DataCheckType.LengthError
+                && (frame.Length < HeadByteCount || tcpHead.GetLen() > frame.Length))
+            {
+                tcpHead = null;
+                error = null;
+                return DataCheckType.Incomplete;
+            }
+            start = next;
+            return result;
+        }
+
+        /// <summary>
         /// json类型数据
         /// </summary>
         public JsonTypeData ToJsonTypeData(out string error)
